The screen-coordinate helpers always scale from an 800x480 layout. Every 2D position and size that goes through getX, getY, percX, percY and the x rescale in getVector3 has to be authored against that one size. Artwork or layouts made for another size, such as 1280x720, are stretched by the wrong factor. The design size should be settable once at startup, so these helpers scale from whatever layout the game was built for. When nobody sets it, every call must give exactly the results it gives today.

Today getX divides its argument by a literal 800 and multiplies by Screen.width. getY does the same with 480 and Screen.height, and percX and percY repeat both formulas. getVector3 builds its x factor from 480/800.0f times the screen's width-to-height ratio. The numbers 800 and 480 appear in five places. They are not tied together anywhere, and nothing outside the class can change them. A project with a different reference layout cannot use these helpers without editing the literals, and editing them means touching five spots that could easily drift apart.

The fix is to hold the design width and height as two static values, defaulting to 800 and 480, and to read them in all five places. A public static setDesignResolution(width, height) lets the game set them once, for example from a startup script, before any OnGUI code runs. Since users have to call it, the name matters. I keep the two fields private and make the setter the only way in. That way the pair always changes together and can be checked.

I also considered giving getX and getY optional design-size parameters. That would push the same two numbers into every call site, and many calls already exist: texture rects, button rects, dialog rects, timer bars and pixel insets. A global setting fits better, because a game has one reference layout for its GUI. The 640x960 constants in makeMultiresObject and the getMultiObject helpers belong to a separate 3D scaling scheme. They stay as they are, and the header comment keeps saying so.

The setter ignores a width or height that is zero or negative. Either value ends up as a divisor: designWidth in getX and percX, designHeight in getY and percY, and designWidth in getVector3's ratio. A zero would turn every GUI rect into infinity or NaN, which is far harder to trace than a setting that simply has no effect. The comment on the setter states that such values are ignored.

Compatibility matters because so much layout depends on getX and getY. With the defaults, getX computes (valX / 800f) * 100 / 100 * Screen.width. Before, the int 800 was promoted to float in the same division, so the result is bit-for-bit the same. getVector3's factor becomes 480f/800f, which is the same float as 480/800.0f. Every existing caller therefore gets exactly what it got before, unless someone calls the new setter.

Two examples on a 1920x1080 screen. Today getX(640) gives 640/800*1920 = 1536, and after the change with the defaults it still gives 1536. After setDesignResolution(1280, 720), getX(640) gives 640/1280*1920 = 960, which is the centre a 1280-wide layout expects. getY(360) gives 360/720*1080 = 540. For getVector3 the factor today is 0.6 * 1.777… ≈ 1.0667. With a 1280x720 design size it becomes 0.5625 * 1.777… = 1.0, so a vector authored for that aspect ratio is left unchanged on a screen of the same ratio.

Several comments now describe the fixed numbers and become wrong. The file header says screen coordinates use an 800x480 design size. The comment in getX says the result reduces to valX * Screen.width / 800. The comment in getVector3 says the factor is 0.6 and is 1 on an 800x480 screen. All three need rewording to say that 800x480 is the default and that the values follow the configured design size. The getX example of 400 becoming 640 on a 1280-wide screen still holds with the default.

A test should pin down three things. With no setter call, getX, getY, percX, percY and getVector3 return the values the old literals produced for a few inputs. After setDesignResolution(1280, 720), getX(1280) equals Screen.width and getY(720) equals Screen.height. A call with zero or a negative value leaves the previous design size in place. Tests should restore the default afterwards, because the setting is static and would otherwise leak into other tests.

@@ -1,23 +1,39 @@
 /*
  * Static helpers that rescale layout values from fixed design sizes to the current Screen, plus
  * checks for the Escape key and network reachability. Screen coordinates use an 800x480 design
- * size; the 3D object helpers use 640x960 and multiply by the screen's width-to-height ratio.
+ * size by default, which setDesignResolution can change; the 3D object helpers use 640x960 and
+ * multiply by the screen's width-to-height ratio.
  */
 using UnityEngine;
 
 
 public class Utils {
 
+	// Design size that getX, getY, percX, percY and getVector3 scale from.
+	private static float designWidth = 800f;
+	private static float designHeight = 480f;
+
+	// Sets the layout size the screen-coordinate helpers were authored for. Call it once before
+	// any GUI code runs. A width or height that is zero or negative is ignored.
+	public static void setDesignResolution(float width, float height) {
+		if(width > 0 && height > 0)
+		{
+			designWidth = width;
+			designHeight = height;
+		}
+	}
+
 	public static float getX(float valX) {
-		// Reduces to valX * Screen.width / 800: on a 1280-wide screen, 400 becomes 640.
-		float per = (valX / 800) * 100;
+		// Reduces to valX * Screen.width / designWidth: with the default 800, 400 becomes 640 on a
+		// 1280-wide screen.
+		float per = (valX / designWidth) * 100;
 
 		return per/100*Screen.width;
 		
 	}
 	
 	public static float getY(float valY) {
-		float per = ( valY / 480) * 100;
+		float per = ( valY / designHeight) * 100;
 		
 		return ( per/100)*Screen.height;
 	}
@@ -38,13 +54,13 @@
 	
 	
 	public static float percX(float valX) {
-		float per = (valX / 800) * 100;
+		float per = (valX / designWidth) * 100;
 		return per/100*Screen.width;
 		
 	}
 
 	public static float percY(float valY) {
-		float per = ( valY / 480) * 100;
+		float per = ( valY / designHeight) * 100;
 		
 		return ( per/100)*Screen.height;
 	}
@@ -52,9 +68,9 @@
 	//get Vector3 object for multiresolution usage
 	public static Vector3 getVector3(Vector3 vect)
 	{
-		// The factor is 0.6 times width/height, which is 1 on an 800x480 screen and about 1.07 at
-		// 1920x1080.
-		vect.x = vect.x*(480/800.0f)* Screen.width/(float)Screen.height;
+		// The factor is designHeight/designWidth (0.6 by default) times width/height, which is 1 on
+		// a screen of the design size and, with the default, about 1.07 at 1920x1080.
+		vect.x = vect.x*(designHeight/designWidth)* Screen.width/(float)Screen.height;
 		return vect;
 	}
 
